The transfer list that backs the UI keeps growing for the whole session. Unregistering a finished transfer only drops it from the lookup table. The only way to shrink the list is to clear everything, which also throws away waiting and active transfers. We need a way to tidy the list that removes only transfers that are over and no longer registered. Waiting and running ones must stay, and the scheduling order must not change. A file we already received must still be recognised by its md5 after it leaves the visible list.

TransQueue keeps two stores: dicNameTrans, which drives lookups and counts, and backuplist, the ObservableCollection handed to the UI through GetAllTrans. Register puts a transfer into both. UnRegister only removes the first dictionary entry with the given id, and its own comment says backuplist keeps the item. ClearAll is the only method that removes anything from backuplist, and it clears both stores completely. So once a session has run for a while, backuplist holds every transfer ever registered, finished or not, and the UI list grows with it.

Leaving unregistered items in the list is not an accident. FindHasTransedFile deliberately scans backuplist instead of the dictionary, so that a finished received file that has already been unregistered can still be matched by md5 and the user can be told the file is already there. PickNextTrans also walks backuplist in registration order and stops at the first WillTransmit or Transmitting entry. Any cleanup has to keep both of those behaviours intact. Calling ClearAll is no substitute: it drops waiting and running transfers along with the dead ones, and it forgets every received md5.

I want a method that removes from backuplist only what is truly over. A candidate is no longer in dicNameTrans and its TranState is neither WillTransmit nor Transmitting. Everything still registered stays, whatever its state, so the list remains a superset of the dictionary. That matters because TransManager iterates GetAllTrans and, when Count is 1, reads GetAllTrans()[0].TransId. Unregistered items that are still WillTransmit or Transmitting also stay. PickNextTrans reacts to exactly those two states, so keeping them means it returns the same thing before and after the cleanup. Finish items and items in any other state are skipped by that loop anyway, so removing them cannot change its result.

The md5 check needs its own answer. If I simply removed finished received items, FindHasTransedFile would stop recognising files we already have. So I add a private side list, finishedReceives. When the cleanup removes an item that is Finish, Revice and has a non-empty PackageMd5, it moves that item there instead of dropping it. FindHasTransedFile keeps scanning backuplist exactly as now. Only when that scan finds nothing does it walk finishedReceives, checking the same conditions: a different object, Finish, Revice, same md5. The side list is never shown to the UI. ClearAll empties it together with the other two stores, because today ClearAll already makes the queue forget every received md5 and that should stay true.

The new public method, ClearFinished, returns the number of entries it removed so a caller can log it or refresh something. backuplist is only changed on the dispatcher thread, so the removal runs inside Application.Current.Dispatcher.Invoke with an Action, the same form ClearAll uses. Invoke blocks, so the count is final when the method returns. The dictionary is read on the caller's thread, as Register and UnRegister already do. I take a HashSet snapshot of dicNameTrans.Values before the Invoke so the dispatcher code never touches the dictionary. Membership in that set uses TransferInfo's equality, which is probably reference equality. That is what I want, since the same instance goes into both stores in Register.

Inside the dispatcher I walk backuplist forward with an index. I advance it only when an entry is kept, and call RemoveAt without advancing otherwise. Walking forward means items move into finishedReceives in registration order, so the fallback scan in FindHasTransedFile still picks the oldest match first, which matches the first-match-in-list-order rule the method already has. A backward walk would be simpler around RemoveAt but would reverse that order.

I considered removing from backuplist inside UnRegister, perhaps behind an optional flag. UnRegister is called by TransManager at the point where a transfer ends. Taking the row out there would make completed transfers disappear from the UI at once, which changes what users see today. The default path would also stay unchanged, so the clutter would remain unless every call site changed. A separate, explicit cleanup leaves UnRegister exactly as it is and lets whoever owns the UI decide when to tidy. I also considered an option on ClearAll, but ClearAll means "forget everything" to its callers, and bending that would be riskier than adding a sibling method.

As an example, suppose backuplist holds A (Finish, Send, unregistered), then B (Finish, Revice, PackageMd5 "x", unregistered), then C (WillTransmit, Send, registered). Today PickNextTrans skips A and B and returns C. FindHasTransedFile for a new transfer with md5 "x" returns B. The only way to get rid of A and B is ClearAll, which also loses C. With the new method, ClearFinished returns 2, backuplist becomes just C, and finishedReceives holds B. PickNextTrans still returns C. FindHasTransedFile finds no match in backuplist, falls back to finishedReceives and still returns B.

A second example covers what must survive. Suppose backuplist holds D (Transmitting, unregistered) and then E (WillTransmit, Send, registered). Neither is removed: D because it is Transmitting, E because it is registered and waiting. ClearFinished returns 0 and PickNextTrans still returns null at D, as it does now. I am not trying to fix that stale Transmitting entry here. Removing it would change scheduling, and the task asks for exactly the opposite.

There are some edge cases. A finished received item with an empty or null PackageMd5 is removed outright and not kept aside, because FindHasTransedFile could never match it anyway: it returns null at once for a transfer without md5, and the equality check against an item without md5 would only succeed between two empty values, which the early return already rules out. A finished Send item is removed outright because FindHasTransedFile only matches Revice items. Calling ClearFinished twice in a row is harmless: the second call finds nothing to remove and returns 0. Calling it on an empty queue returns 0 as well.

Counts are unaffected. Count, TransDirCount, TransingNum, Find, GetWillPostData and findOneByAddr all read dicNameTrans, which ClearFinished never changes. Only GetAllTrans gets shorter, and only by entries that are no longer registered.

Several comments become false and need mending. The file header says unregistered items are seen until ClearAll. It should now name ClearFinished too and explain the side list. The UnRegister comment should say the item stays until ClearFinished or ClearAll. The ClearAll comment says "Both are cleared", which becomes three stores. The FindHasTransedFile comment should mention the fallback scan of pruned items.

A test should pin down several things. ClearFinished removes only unregistered entries outside WillTransmit and Transmitting, and returns their count. Registered entries survive whatever their state. The relative order of the remaining entries is unchanged. PickNextTrans returns the same entry before and after. FindHasTransedFile still returns a pruned Finish Revice item by md5, and still prefers an entry in backuplist when both match. After ClearAll, the pruned md5 no longer matches. Such a test needs Application.Current to be set, as Register and ClearAll already require.

@@ -3,7 +3,10 @@
  * and transfer id, which drives lookups and counts. The second is an ObservableCollection in
  * registration order, returned by GetAllTrans and changed only on the WPF dispatcher thread.
  * Register adds to both stores, but UnRegister removes from the dictionary only, so PickNextTrans
- * and FindHasTransedFile, which scan backuplist, still see unregistered items until ClearAll.
+ * and FindHasTransedFile, which scan backuplist, still see unregistered items until ClearFinished
+ * or ClearAll. ClearFinished drops unregistered items that are neither waiting nor in progress;
+ * finished received ones with an md5 move to a hidden side list that FindHasTransedFile also
+ * checks, so an already received file is still recognised.
  * PickNextTrans picks the next waiting outgoing transfer by list order.
  */
 using Communication.Common;
@@ -28,6 +31,12 @@
         /// the transfers.
         /// </summary>
         ObservableCollection<TransferInfo> backuplist = new ObservableCollection<TransferInfo>();
+        /// <summary>
+        /// Finished incoming transfers with an md5 that ClearFinished took out of backuplist, in
+        /// registration order. FindHasTransedFile still checks them; ClearAll empties the list.
+        /// Changed only on the WPF dispatcher thread, like backuplist.
+        /// </summary>
+        List<TransferInfo> finishedReceives = new List<TransferInfo>();
 
         internal ObservableCollection<TransferInfo> GetAllTrans()
         {
@@ -122,13 +131,57 @@
 
         public void UnRegister(string guid)
         {
-            // Removes only the first dictionary entry with this id; backuplist keeps the item.
+            // Removes only the first dictionary entry with this id; backuplist keeps the item
+            // until ClearFinished or ClearAll.
             var item = dicNameTrans.Where(t => t.Value.TransId == guid).FirstOrDefault();
             if (item.Key != null)
             {
                 _logger.Debug(string.Format("队列移除 << {0} >>", item.Value));
                 dicNameTrans.Remove(item.Key);
             }
+        }
+
+        /// <summary>
+        /// 清除已经结束的传输。
+        /// Removes from backuplist the transfers that are no longer registered and are neither
+        /// WillTransmit nor Transmitting, and returns how many were removed. Registered transfers
+        /// and unregistered ones still waiting or in progress stay in their order, so
+        /// PickNextTrans hands out the same entry as before. The dictionary is not changed.
+        /// </summary>
+        public int ClearFinished()
+        {
+            // Snapshot the registered transfers here; backuplist itself is only touched on the
+            // dispatcher thread.
+            var registered = new HashSet<TransferInfo>(dicNameTrans.Values);
+            int removed = 0;
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                // Walk forward so pruned items reach finishedReceives in registration order.
+                int i = 0;
+                while (i < backuplist.Count)
+                {
+                    var ti = backuplist[i];
+                    if (registered.Contains(ti)
+                        || ti.TranState == EmTransState.WillTransmit
+                        || ti.TranState == EmTransState.Transmitting)
+                    {
+                        i++;
+                        continue;
+                    }
+                    // A finished received file with an md5 is kept aside so FindHasTransedFile
+                    // still recognises it.
+                    if (ti.TranState == EmTransState.Finish
+                        && ti.TransDir == EmTransDir.Revice
+                        && !string.IsNullOrEmpty(ti.PackageMd5))
+                    {
+                        finishedReceives.Add(ti);
+                    }
+                    backuplist.RemoveAt(i);
+                    removed++;
+                }
+                _logger.Debug(string.Format("清除已结束的传输 {0} . {1}", removed, backuplist.Count));
+            }));
+            return removed;
         }
 
         internal TransferInfo GetWillPostData()
@@ -210,12 +263,14 @@
 
         internal void ClearAll()
         {
-            // Both are cleared before this returns, so a transfer registered right after keeps its
-            // entry and its place in backuplist.
+            // All three stores are cleared before this returns, so a transfer registered right
+            // after keeps its entry and its place in backuplist. Received md5s kept by
+            // ClearFinished are forgotten as well.
             dicNameTrans.Clear();
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 backuplist.Clear();
+                finishedReceives.Clear();
                 _logger.Debug("全部清空传输列表");
             }));
         }
@@ -246,7 +301,8 @@
                 return null;
             TransferInfo transInfo = null;
             // Scans backuplist rather than the dictionary, so finished items that were already
-            // unregistered can still match; the first match in list order wins.
+            // unregistered can still match; the first match in list order wins. Items that
+            // ClearFinished moved out of the list are checked only when the list has no match.
             foreach (var item in backuplist)
             {
                 // A finished received file with the same md5.
@@ -260,6 +316,21 @@
                     break;
                 }
             }
+            if (transInfo == null)
+            {
+                // Finished received files that ClearFinished took out of backuplist, oldest first.
+                foreach (var item in finishedReceives)
+                {
+                    if (item != trans
+                            && item.TranState == EmTransState.Finish
+                            && item.TransDir == EmTransDir.Revice
+                            && item.PackageMd5 == trans.PackageMd5)
+                    {
+                        transInfo = item;
+                        break;
+                    }
+                }
+            }
             return transInfo;
         }
     }
